Every time a group enters the ready state, the setup creates avoidable garbage and repeats the same lookups. The controller's tag is read as a string twice in one pass, and each group member is looked up again for every check and assignment made on it. Battles pass through this state repeatedly, so the waste adds up and feeds the garbage collector mid-fight. Make entering the state cheaper. Who is skipped, which enemy list each member receives, the chosen target and the order of state changes must all stay as they are.

The ready state does all its setup in one burst when it is entered, so that burst is the path to slim down. The idle state has a transition leading here, and at least one skill also puts a parent controller straight into this state. It therefore probably runs many times in a battle, on the frame where a group is about to act. A hitch there is easy to notice, so small steady costs are worth taking out.

The clearest waste is the side check. Both FindAttackTarget and ActiveActorSelfState compute isPlayer by comparing mTarget.tag with "PlayerPoint". In Unity the tag getter hands back a newly created managed string on each read, so one successful pass makes two short-lived strings to answer the same question twice. The second is made even when the group holds no hero, although only the hero branch of that loop uses the result.

CompareTag answers the question without building a string, and one answer is enough for the whole pass. I evaluate it in FindAttackTarget and hand the boolean to ActiveActorSelfState as a parameter. I prefer that to storing it on the state object, because a stored value would go stale if a controller were ever retagged between entries. The parameter lives only as long as the pass it belongs to.

The second cost is the repeated indexing in the member loop. For a living hero that is allowed to move, the present code evaluates global.allPersonList[i] six times: for the null check, isDied, the actor type, DontMove, the enemyList assignment and the machine call. A living member of another type costs five. HeroInfo is also fetched twice for a hero. I read the member once at the top of each iteration and keep its HeroInfo in a local, which also makes the branches easier to follow.

IsGlobalDie has the same habit on a smaller scale, indexing twice for every non-null entry it inspects. It also casts enter to GlobalAIControl although Enter has just made that cast into a local it never uses, and ClearDieActor casts once more. Passing the existing local to both helpers makes one cast serve all three. ActiveActorSelfState keeps its own cast from mTarget, since it deliberately works from that field and not from the argument.

Take a group of three: a dead member, a living hero without DontMove, and a living member that is not a hero. Today IsGlobalDie stops at the hero after four indexed reads, and ActiveActorSelfState makes two, six and five, thirteen in all, with two tag strings created along the way. With the new lines the first scan makes two reads, the second makes three, and the tag check creates no string. The outcome is the same: the dead member is skipped, the hero receives its own fetched list, the third member receives mTarget.enemyList, and the two living ones go to IdleState.

For a group of two members that both have isDied set, the scan makes four indexed reads now and two afterwards. It still returns true, so Enter still moves the machine to Null first and calls ClearDieActor second. A null list still returns true before any indexing happens. I keep that order because the transition to Null may run other code that expects the list as it stands.

The tempting larger saving is GetBattleActorList, which is called once for every hero that can move. I leave it alone. Each hero is meant to hold its own list, and members probably trim theirs as enemies die, so sharing one instance would let one hero's pruning leak into another's. Fetching once and copying would depend on nothing changing in the battle lists while earlier members enter Idle, and that still has to be checked. I also considered starting the second loop at the first living index found by the scan, but a state transition is requested in between, and an index kept across it could be wrong if the list were altered.

Two edge cases deserve care. CompareTag complains about a tag that is not defined in the project, where plain string comparison would just be false. Controllers are evidently expected to carry "PlayerPoint", so it is probably defined, but I want to confirm that in the tag settings. The side is also no longer re-evaluated after the busy transition is requested, which matters only if that transition retags the controller, and I see no reason it would.

A test should pin behaviour before cost. With a mixed group it should assert that null, dead and DontMove entries keep their state and list, that a non-hero holds the very same list reference as the controller, and that a hero's list comes from a lookup with the right side flag, for a controller tagged "PlayerPoint" and for one that is not. An all-dead group should end in Null with an empty list. An allocation check in the profiler can then confirm that the tag strings are gone.

@@ -25,10 +25,10 @@
             GlobalAIControl global = enter as GlobalAIControl;
             // For example, a group of two members that both have isDied set gives true, and so
             // does a null list.
-            if (IsGlobalDie(enter))
+            if (IsGlobalDie(global))
             {
                 mTarget.GetFSMMachine().SetCurrentFSMState(FSMStateID.Null);
-                ClearDieActor(enter);
+                ClearDieActor(global);
                 return;
             }
 
@@ -43,24 +43,24 @@
         {
         }
 
-        private bool IsGlobalDie(AISystemControl enter)
+        private bool IsGlobalDie(GlobalAIControl global)
         {
-            GlobalAIControl global = enter as GlobalAIControl;
-            if (global.allPersonList == null)
+            var persons = global.allPersonList;
+            if (persons == null)
                 return true;
 
-            for (int i = 0, length = global.allPersonList.Count; i < length; i++)
+            for (int i = 0, length = persons.Count; i < length; i++)
             {
-                if (global.allPersonList[i] != null && !global.allPersonList[i].isDied)
+                var person = persons[i];
+                if (person != null && !person.isDied)
                     return false;
             }
 
             return true;
         }
 
-        private void ClearDieActor(AISystemControl enter)
+        private void ClearDieActor(GlobalAIControl global)
         {
-            GlobalAIControl global = enter as GlobalAIControl;
             if (global.allPersonList == null)
                 return;
 
@@ -74,7 +74,9 @@
             // The target is cleared first, so a failed search leaves the controller with no
             // target.
             enter.attackTarget = null;
-            bool isPlayer = mTarget.tag == "PlayerPoint" ? true : false;
+            // CompareTag does not create a string the way reading tag does. The result is used for
+            // the whole pass, including the member restart below.
+            bool isPlayer = mTarget.CompareTag("PlayerPoint");
 
             if (mTarget.enemyList != null)
                 mTarget.enemyList.RemoveAll((a) => { bool isDiedSelf = true; return a == null || a.isDied == isDiedSelf; });
@@ -93,7 +95,7 @@
             // parent of its cached transform.
             mTarget.attackTarget = mTarget.enemyList[0].cacheTransform.parent;
             mTarget.GetFSMMachine().SetCurrentStateTransition(FSMStateTranstion.AIGlobalDIscreteBusy);
-            ActiveActorSelfState();
+            ActiveActorSelfState(isPlayer);
         }
 
 
@@ -103,31 +105,36 @@
         /// then set to Idle. A hero flagged DontMove is skipped entirely and keeps its current
         /// state and list.
         /// </summary>
-        private void ActiveActorSelfState()
+        /// <param name="isPlayer">Whether the controller is on the player side, as already worked
+        /// out by FindAttackTarget.</param>
+        private void ActiveActorSelfState(bool isPlayer)
         {
-            bool isPlayer = mTarget.tag == "PlayerPoint" ? true : false;
             GlobalAIControl global = mTarget as GlobalAIControl;
 
             // There is no null check on allPersonList here, because Enter only reaches this after
             // IsGlobalDie found the list non-null.
             for (int i = 0, length = global.allPersonList.Count; i < length; i++)
             {
-                if (global.allPersonList[i] == null || global.allPersonList[i].isDied)
+                // Each member is looked up once per iteration.
+                var person = global.allPersonList[i];
+                if (person == null || person.isDied)
                     continue;
 
-                if (global.allPersonList[i].HeroInfo.AcotrType == ActorType.Hero)
+                var heroInfo = person.HeroInfo;
+                if (heroInfo.AcotrType == ActorType.Hero)
                 {
-                    if (global.allPersonList[i].HeroInfo.DebuffProperty.DontMove)
+                    if (heroInfo.DebuffProperty.DontMove)
                         continue;
 
-                    global.allPersonList[i].enemyList = BattleSystemControl.Instance.GetBattleActorList(mTarget.Index, isPlayer);
+                    // Fetched per hero on purpose, so that no two heroes are handed one list here.
+                    person.enemyList = BattleSystemControl.Instance.GetBattleActorList(mTarget.Index, isPlayer);
                 }
                 else
                 {
-                    global.allPersonList[i].enemyList = mTarget.enemyList;
+                    person.enemyList = mTarget.enemyList;
                 }
 
-                global.allPersonList[i].GetFSMMachine().SetCurrentFSMState(FSMStateID.IdleState);
+                person.GetFSMMachine().SetCurrentFSMState(FSMStateID.IdleState);
             }
         }
     }
